The stage clears only when the collected rag doll count reaches exactly five, and that number is written separately into every doll pickup handler. Designers cannot change how many dolls a room needs without editing code in four places, and the copies can drift apart. The required count should be settable on the scene manager in the inspector, defaulting to five so existing scenes behave as today.

Four handlers hand out a rag doll: OnMask when called with 1, OnRagDoll, OnUFOCatcher with 1, and TsuboOnFinish. Each ends with its own copy of the same three-line test, `itemPanelMgr.RagDollGetCount == 5` followed by StageClear(). The target is a bare literal repeated four times, so the number of dolls a room requires cannot be changed in a scene. The comment in OnMask even spells out the literal, which is a sign the value is treated as fixed knowledge rather than a setting.

I want a public int field on the manager, initialised to 5, next to the other stage-clear references, and a single private method that compares the doll count with it and calls StageClear(). The four pickup sites then call that method. A public field fits how this class is already set up: the item panel, popup managers and object arrays are all public fields that the scene or a builder fills in. One objection is that the helper is a small extraction. Without it, though, the option would have to be read in four places and would just become four new copies. A per-handler override would be overkill, since nothing suggests any pickup should count differently.

The comparison stays ==, not >=. Today clear fires only on the pickup that makes the count exactly five. With >=, any later doll pickup would call StageClear() again. Keeping == also means a value of 0, or one above the number of dolls the room offers, never clears through pickups. That is a designer's choice, and I leave it unguarded.

In TsuboOnFinish the check still runs inside the bFinish block, before the flag is set, so it still runs at most once there. In OnMask it stays inside the i == 1 branch. The OnMask comment that names "== 5" becomes false and has to be reworded around the new field.

Existing serialized scenes have no stored value for the new field, so Unity should keep the initializer of 5. The builder that creates the manager with Add<Scene5Mgr> also gets 5, so current stages behave the same. With the default, a fourth pickup leaves the count at 4, which is not equal to 5, and nothing happens. The fifth pickup makes it 5 and clears, exactly as now. With the field set to 3, the third pickup now clears the stage, where the present lines wait for five. A test should pin down both cases, plus a sixth pickup after clearing with the default, which must not call StageClear() a second time.

@@ -35,6 +35,10 @@
 
   public StageClearMgr StageClearMgr;//ステージクリアを管理するクラス
   public PopupMgr popupMgrClear;
+  /// <summary>
+  /// Number of rag dolls that clears the stage; every doll pickup compares the count with this.
+  /// </summary>
+  public int iRagDollClearCount = 5;//クリアに必要なドールの数
 
   private bool[] isHasItem = new bool[5];//持っているかどうか
   /// <summary>
@@ -114,6 +118,17 @@
   }
 
   /// <summary>
+  /// Clears the stage when the doll count is exactly iRagDollClearCount. The test is ==, so clear
+  /// fires only on the pickup that makes the count reach that number.
+  /// </summary>
+  private void CheckRagDollClear() {
+    //ドールの獲得数がクリア数に達したら
+    if (itemPanelMgr.RagDollGetCount == iRagDollClearCount) {
+      StageClear();
+    }
+  }
+
+  /// <summary>
   /// 説明ポップアップを閉じる
   /// </summary>
   public void OnItemPopupClose() {
@@ -156,12 +171,9 @@
       //ヒントリストに記録
       CanvasUIMgr.Instance.bHintArr[1] = true;
 
-      //ドールの獲得数が5個だったら
-      if (itemPanelMgr.RagDollGetCount == 5) {
-        // The test is == 5, so clear fires only on the pickup that makes the count exactly five;
-        // the same check follows each rag doll pickup below.
-        StageClear();
-      }
+      // Clear fires only on the pickup that makes the count exactly iRagDollClearCount; the same
+      // check follows each rag doll pickup below.
+      CheckRagDollClear();
     }
   }
 
@@ -194,10 +206,8 @@
     popupInItemMgr.SetPopupInImage(gPopupInImg, str);
     itemPanelMgr.PutItemInTopFrame(str);
 
-    //ドールの獲得数が5個だったら
-    if (itemPanelMgr.RagDollGetCount == 5) {
-      StageClear();
-    }
+    //ドールの獲得数を確認
+    CheckRagDollClear();
 
   }
 
@@ -302,10 +312,8 @@
       //ヒントリストに記録
       CanvasUIMgr.Instance.bHintArr[8] = true;
 
-      //ドールの獲得数が5個だったら
-      if (itemPanelMgr.RagDollGetCount == 5) {
-        StageClear();
-      }
+      //ドールの獲得数を確認
+      CheckRagDollClear();
 
     }
   }
@@ -485,10 +493,8 @@
       //ヒントリストに記録
       CanvasUIMgr.Instance.bHintArr[9] = true;
 
-      //ドールの獲得数が5個だったら
-      if (itemPanelMgr.RagDollGetCount == 5) {
-        StageClear();
-      }
+      //ドールの獲得数を確認
+      CheckRagDollClear();
       //スクリプト二重生成防止
       bFinish = true;
     }
